In the icon picker, the preview should tell the user which icon the game will keep, but it does not do so reliably. Once the mouse has passed over an icon, the preview stays on that picture after the mouse leaves, while the highlight still marks the current one. When the current icon is not among those offered, the highlight can light up an empty spot, and the preview can stay blank even though the picture exists. The preview should show the icon under the mouse and otherwise the current one, and only an offered icon should be highlighted.

The picker gives two signals about the current icon: pibSelected, a panel in the highlight colour placed behind the chosen box, and pibPreview, the picture beside the grid. Both are set in ShowSelected. The preview is also set in pibIcon_MouseEnter, which puts the hovered box's picture into it. Nothing undoes that second assignment: each box is wired for Click and MouseEnter, and no event is handled when the mouse goes away again.

So the two signals drift apart with the simplest use. Take a game whose icon is 3. The dialog opens with box 3 highlighted and picture 3 in the preview. The user passes over box 7 and moves out of the grid. Under the present lines the preview still holds picture 7 while the highlight sits on 3. If the user then presses Esc, the game keeps 3, although the larger and more prominent picture says 7. With the new lines, leaving box 7 puts picture 3 back, and both signals agree again.

The second fault is in the condition inside ShowSelected. It accepts any iconId above 0 and up to the number of boxes. AllIcons is stricter about what it displays: a box is visible only when its iconId is below _iconLimit. An id can therefore pass the first test and fail the second. Suppose _iconLimit were 20, there were at least 22 boxes and the game carried icon 22. Box 22 is hidden, yet pibSelected is made visible at its place, so a coloured square appears with no icon on it. The new lines leave the highlight off in that case and still preview picture 22.

The third fault is the opposite end of the same condition. An id beyond the last box falls into the else branch, which clears the preview, even when imlIcon does hold a picture at that index. The user then sees nothing about the icon that will be kept. Whether such ids occur in saved games I can't tell from this code, but the callers pass in whatever IconId the game has, so the form should cope with them.

The root of the last two is that one test answers two different questions: whether there is a box to mark, and whether there is a picture to show. I separate them. IsOffered says whether an id has a box that the user can actually see, and IconPicture fetches the picture from imlIcon or gives null if there is none. AllIcons uses the same two, so the rule for showing a box and the rule for marking it cannot diverge again. For the ids the loop produces, which start at 1, both give exactly what the present expressions give.

For the hover fault I considered calling ShowSelected(_selectedIndex) whenever the mouse leaves a box. It would work, but it would also reposition the highlight and push it to the back each time, and it would fetch the picture from the image list again, which hands out a fresh bitmap on every access. Remembering the current picture in _selectedPicture when ShowSelected runs is lighter, and leaving a box becomes a plain assignment. Another option, dropping the hover preview altogether, would take away something useful.

Moving quickly from one box straight to another needs a little care. I don't want the form to depend on the leave event of the first box arriving before the enter event of the second. The leave handler therefore restores the current picture only while the preview still shows the picture of the box being left. Each box gets its own image object, so comparing references is enough. If box 8 has already taken over the preview, a late leave from box 7 changes nothing.

A click is safe as well. It sets _selectedIndex from the box's Tag, and the handler probably then goes through ShowSelected, so the remembered picture becomes the clicked one before any later leave event. For an id of 0 or less the behaviour stays as it is: no highlight and an empty preview, because IconPicture refuses those ids explicitly, even though index 0 may well exist in the list. A visible box without a picture also stays visible; this work doesn't alter which boxes are offered.

Callers are unaffected in how they use the form. They call CurrentIcon, then AllIcons, then ReturnIcon and ChosenIcon, and none of those signatures or results moves. In particular, an icon that is not offered must not be replaced merely because it isn't highlighted, so _selectedIndex is left alone. The comment at the top of the class gains a line stating the rule for the preview and the highlight.

A test should open the picker with icon 3, raise enter and leave on pibIcon7 and check that the preview no longer holds box 7's image and that the highlight hasn't moved. It should also enter a second box before leaving the first and expect the second picture to stay. A further case should pass an id at or above _iconLimit and check that pibSelected is not shown, while the preview has a picture whenever the list contains one.

@@ -4,9 +4,12 @@
 
 // IconPickerForm - the icon chooser of the user-game editors (the half beside IconPickerForm.cs):
 // the icons 1 .. _iconLimit-1 in a grid; a click chooses one and closes, Esc closes without a choice.
+// The preview shows the icon under the mouse, else the current one; only an offered icon is highlighted.
 public sealed partial class IconPickerForm
 {
         private PictureBox[] _iconBoxes;
+        // the picture of the current icon, for the preview when no icon is under the mouse
+        private Image _selectedPicture;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -54,6 +57,7 @@
                 pibIcon.Cursor = Cursors.Hand;
                 pibIcon.Click += new EventHandler(this.pibIcon_Click);
                 pibIcon.MouseEnter += new EventHandler(this.pibIcon_MouseEnter);
+                pibIcon.MouseLeave += new EventHandler(this.pibIcon_MouseLeave);
                 this.grbIcons.Controls.Add(pibIcon);
             }
             this.pibSelected.BackColor = System.Drawing.SystemColors.Highlight;
@@ -102,8 +106,8 @@
             for (int i = 0; i < _iconBoxes.Length; i++)
             {
                 int iconId = i + 1;
-                _iconBoxes[i].Visible = (iconId < _iconLimit);
-                _iconBoxes[i].Image = (iconId < imlIcon.Images.Count) ? imlIcon.Images[iconId] : null;
+                _iconBoxes[i].Visible = IsOffered(iconId);
+                _iconBoxes[i].Image = IconPicture(iconId);
             }
             ShowSelected(_selectedIndex);
             _LoadData = false;
@@ -122,26 +126,47 @@
         #endregion
 
         #region private methods
+        // true if the icon has a box in the grid that the user can see
+        private bool IsOffered(int iconId)
+        {
+            return iconId > 0 && iconId <= _iconBoxes.Length && iconId < _iconLimit;
+        }
+
+        // the picture of the icon, offered or not; null if the list has none
+        private Image IconPicture(int iconId)
+        {
+            return (iconId > 0 && iconId < imlIcon.Images.Count) ? imlIcon.Images[iconId] : null;
+        }
+
         private void ShowSelected(int iconId)
         {
-            if (iconId > 0 && iconId <= _iconBoxes.Length)
+            if (IsOffered(iconId))
             {
                 PictureBox pibIcon = _iconBoxes[iconId - 1];
                 pibSelected.Location = new Point(pibIcon.Left - 2, pibIcon.Top - 2);
                 pibSelected.Visible = true;
                 pibSelected.SendToBack();
-                pibPreview.Image = pibIcon.Image;
             }
             else
             {
                 pibSelected.Visible = false;
-                pibPreview.Image = null;
             }
+
+            // an icon that is not offered is still the current one: preview it without a highlight
+            _selectedPicture = IconPicture(iconId);
+            pibPreview.Image = _selectedPicture;
         }
 
         private void pibIcon_MouseEnter(object sender, EventArgs e)
         {
             pibPreview.Image = ((PictureBox)sender).Image;
+        }
+
+        private void pibIcon_MouseLeave(object sender, EventArgs e)
+        {
+            // if another icon has been entered already, its picture stays
+            if (pibPreview.Image == ((PictureBox)sender).Image)
+                pibPreview.Image = _selectedPicture;
         }
 
         private void pibIcon_Click(object sender, EventArgs e)
